When the pension number is missing or blank, the pension service still sends a request to a malformed address. When the beneficiary list is missing, it sends an update with no list in it. Both are caller mistakes that surface only as whatever the server answers. They should fail before anything is sent, with a message saying what was missing. An empty beneficiary list must remain valid.

Path turns a null number into an empty segment and carries on, and its own comment says so: GetFunds(null) asks for api/pensions//funds instead of throwing. A number of one space is no better, because it escapes to %20 and gives api/pensions/%20/funds. Neither address names a pension, so the server can only answer about a route or a pension that the user never chose. The real cause, a number that was never filled in, is lost by then. UpdateBeneficiaries has a similar gap: a null list goes straight into a BeneficiariesResult and is sent by PUT with Beneficiaries set to null. How the server reads that is something I would have to check, but it could plausibly be taken as clearing the list, which is a bad outcome for a forgotten argument.

Path is the right home for the number check. The generic Get helper, the beneficiaries PUT and the single-payments POST all go through it, so one check covers reads and writes alike. It also knows the part being requested, so the message can say which request was stopped. I considered returning a failed ServiceResult, but that would need knowledge of how the shared client builds its failures, and a missing argument is a programming mistake rather than a server answer. An ArgumentException says that plainly. I leave the parameter name off it, since the public methods probably do not all call this argument number, and the message already says pension number.

The list check belongs in UpdateBeneficiaries itself, because only that method knows that the list is required. There I use ArgumentNullException with the parameter name, which matches the public signature. Only null is refused. An empty list is a real instruction to have no beneficiaries, so it is still sent as it is today. If both arguments are missing, the list is reported first, which is harmless since either one has to be fixed.

For a null number and the part funds, the present code yields api/pensions//funds; the new code throws with "No pension number was given, so the 'funds' request was not sent." For "AB/12" and funds, both yield api/pensions/AB%2F12/funds, so valid numbers keep their exact routes. The visible difference for a caller is that these mistakes now throw at the call itself instead of coming back through the returned task. Code that awaits the call directly meets the exception at the same spot, but code that only inspects the ServiceResult will not catch it.

The container registers PensionService for IPensionService, so the signatures stay as they are. Tests should pin down that null, empty and whitespace numbers throw without the HTTP client being called, and that the message contains the requested part. They should also cover a null beneficiary list throwing, an empty list still being sent by PUT, and the escaping of "AB/12".

@@ -49,10 +49,21 @@
         public Task<ServiceResult<PaymentDescriptionsResult>> GetPaymentDescriptions() => Http.GetAsync<PaymentDescriptionsResult>("api/pensions/payment-descriptions");
 
         /// <summary>
-        /// Sends the list in the same BeneficiariesResult shape that the GET route returns.
+        /// Sends the list in the same BeneficiariesResult shape that the GET route returns. An empty
+        /// list is sent as it is; a missing one is refused before any request is made.
         /// </summary>
-        public Task<ServiceResult<BeneficiariesResult>> UpdateBeneficiaries(string number, IList<Beneficiary> beneficiaries) =>
-            Http.PutAsync<BeneficiariesResult>(Path(number, "beneficiaries"), new BeneficiariesResult { Beneficiaries = beneficiaries });
+        /// <exception cref="ArgumentNullException">The list is null.</exception>
+        public Task<ServiceResult<BeneficiariesResult>> UpdateBeneficiaries(string number, IList<Beneficiary> beneficiaries)
+        {
+            if (beneficiaries == null)
+            {
+                throw new ArgumentNullException(
+                    nameof(beneficiaries),
+                    "No beneficiary list was given, so the beneficiaries were not updated. Pass an empty list to send no beneficiaries.");
+            }
+
+            return Http.PutAsync<BeneficiariesResult>(Path(number, "beneficiaries"), new BeneficiariesResult { Beneficiaries = beneficiaries });
+        }
 
         public Task<ServiceResult<BeneficiaryFormValuesResult>> GetBeneficiaryFormValues() => Http.GetAsync<BeneficiaryFormValuesResult>("api/pensions/beneficiary-form-values");
 
@@ -64,11 +75,20 @@
             Http.PostAsync<SinglePaymentRequestResult>(Path(number, "single-payments"), paymentRequest);
 
         /// <summary>
-        /// A null number becomes an empty segment, so GetFunds(null) asks for api/pensions//funds
-        /// instead of throwing. A number such as "AB/12" is escaped to AB%2F12 so it stays one
-        /// segment.
+        /// A number such as "AB/12" is escaped to AB%2F12 so it stays one segment. Without a number
+        /// there is no pension to ask about, so GetFunds(null) throws instead of asking for
+        /// api/pensions//funds.
         /// </summary>
-        private static string Path(string number, string part) => "api/pensions/" + Uri.EscapeDataString(number ?? string.Empty) + "/" + part;
+        /// <exception cref="ArgumentException">The number is null, empty or only white space.</exception>
+        private static string Path(string number, string part)
+        {
+            if (string.IsNullOrWhiteSpace(number))
+            {
+                throw new ArgumentException("No pension number was given, so the '" + part + "' request was not sent.");
+            }
+
+            return "api/pensions/" + Uri.EscapeDataString(number) + "/" + part;
+        }
 
         private Task<ServiceResult<T>> Get<T>(string number, string part) =>
             Http.GetAsync<T>(Path(number, part));
